The tests for general-settings mask 18 say little about what leaving the mask does to stored data. A plain cancel is never checked against the tables, and after a save only the changed values are read, never the ones that should have stayed. The changeover time is loaded but never stored, and a rejected article range is never corrected and saved. Please cover both ways out of the mask: cancelling or a rejected close must leave the stored settings alone, and saving must keep untouched values and show the new ones on reopening. All existing checks must stay.

Mask 18 has two ways out, btnSchliessen and btnAbbrechen, and what a user cares about is what each of them does to the company record and its side tables. The present tests touch both buttons but follow up on them unevenly. LadenAusDenDreiTabellen opens the mask, checks what it displays, cancels, and ends at the return code 0. It never looks at the tables again, so a cancel that wrote something would go unnoticed there.

AendernUndSpeichern has the mirror-image gap. It enters a customer level P with 80 percent, a new hotel path, a second invoice text and the EK/VK switch, then reads exactly those values back from the database. The values Firmenstamm seeded and the test never touched, 630 for the time, level 3 and the first invoice text, are not read after the save. A save that cleared the first text while writing the second would pass today.

The underlying cause is that comparing stored state is awkward. Kassenplatz offers Sql, which yields one scalar for a SELECT, so every further column costs another statement or another concatenation. I want one call that reads the settings these tests know about, in a form that can be compared before and after a start. That makes "nothing changed" a single assertion.

So Kassenplatz gets Zeilen, which turns each row of a query into one text with the fields separated by a bar, and Einstellungen, which runs it over kafasql, kafaxsql and kafalwsql. I considered widening Sql itself to return whole rows, but its object result feeds many assertions and I do not want their meaning to move. Another test class also relies on Kassenplatz, Starten, Verzeichnis and Klick, so those keep their signatures and behaviour.

Einstellungen names its columns instead of selecting everything. A star over kafasql would also catch columns that have nothing to do with this mask, and a failure would then be hard to interpret. The list holds the columns the tests already seed or query, such as fatauhrz, faevprebene, falwho and faautoeanarnrv. The two side tables are sorted by their key so that row order cannot produce a false difference. Trailing blanks are trimmed because the present queries use RTRIM on the text columns, which suggests they can come back padded.

The strongest new case is to make the same entries as AendernUndSpeichern and then cancel. To be sure they really are the same, I move them into Eingeben and use it in both tests. Take the path as an example. The seed is C:\HOTEL\ and the entry is C:\HOTEL\NEU. Saving stores C:\HOTEL\NEU\, which the present assertion already pins. Under cancel, no present line pins anything for that entry; with the new test the row must still read FALW|C:\HOTEL\ and the reopened mask must show the old path again.

The return code belongs in that case as well. The existing comment says that switching EK/VK requires a new article file and that StartProgVS reports this with 1. If the switch is discarded, there is nothing to report, so I expect 0 on cancel. For the same reason a save without any entries should return 0, and together the three tests tie the 1 to a stored switch rather than to the act of saving. The 0 after an untouched save is my inference from that comment, so it is the first thing to look at should that test fail.

Saving an untouched Firmenstamm also covers an edge of the path handling. The mask adds a closing backslash when it is missing, but the seeded path already has one. C:\HOTEL\ must therefore come back as C:\HOTEL\ and not with the backslash doubled. No present case pins this, because the only path that is both saved and read back arrives without the backslash.

The display checks from LadenAusDenDreiTabellen move unchanged into FirmenstammSteht: path, level, time and first invoice text. I need them again after a cancel, after an untouched save and after the path information window. Writing them out four times would invite drift. The width check on the time editor stays where it is, since it concerns the layout and not the stored data. It merely fetches the editor through a small helper.

The changeover time deserves its own cases, because it is stored as a number and shown as a clock time. At present only 630 is loaded, as 6:30, and no assertion pins what a changed time is stored as. I pick 45, 1205 and 2359. The value 45 has no hour digits and must show 0:45, 1205 has a minute with a leading zero, and 2359 is the last minute of the day. Each case loads the number, then puts 630 back, enters the same time in the mask, saves, and expects the number again. I leave out 0, because these lines do not say whether it means midnight or no time at all.

For the rejected email address I add a path entry beside kasse(at)gasthof. Today the test only asks whether fataemail is empty, so a close that wrote the path before checking the address would pass. Comparing Einstellungen before and after shows any such partial save. I assume the mask probably validates before it writes, which is also the only sensible contract for a close that is refused. The existing check on the empty column remains.

The article range test stops at the rejection: 500 over 100 lands on Diverses-4 and is cancelled, leaving 0. I keep that and add what a user would actually do, which is raise the upper value to 900 on the page the mask has opened and close again. Then faautoeanarnrv must be 500 and the reopened mask must show 900. I read the upper value through the mask, because I know of no column name for it from these tests and will not guess one. Feld is asked for a plain Control there, as only the text matters.

The two settlement switches are only ever turned on in the present round trip. Storing a tick and storing its removal can fail independently, for instance if only ticked boxes are written. I extend that test so the second start, after its existing checks, clears both boxes and saves, and a third start expects both off while the town is still Salzburg. Clearing both together avoids assuming anything about how one might depend on the other.

The path information window is a pure help text, so opening it must not disturb the mask beneath it. After btnOK the test now waits for the mask, checks that it still shows the seeded values, cancels, and compares the stored settings. The wait still works as before: Maske returns false as long as another window is on top, so the cancel click cannot reach the information window. Nothing in the program itself changes; if one of these cases fails, it points to behaviour that should be examined before the expectation is altered.

@@ -6,8 +6,11 @@
  * then StartProgVS while each step in turn acts on the top window, and Dispose closes and deletes.
  * Klick, Maske and Ausfuehren build those steps, and a step returns false until its window
  * appears.
+ * Einstellungen reads the stored settings of mask 18 as text, so that a test can compare them
+ * before and after a start: cancelling leaves them alone, saving keeps what was not touched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CSharpServer;
@@ -60,6 +63,39 @@
         }
 
         /// <summary>
+        /// Alle Zeilen einer Abfrage als Text, die Felder durch | getrennt
+        /// </summary>
+        public string[] Zeilen(string sSQL)
+        {
+            List<string> lZeilen = new List<string>();
+            using (PsqlCommand cmd = new PsqlCommand(sSQL, con))
+            using (PsqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string[] sFelder = new string[reader.FieldCount];
+                    // Text columns can come back padded with blanks; NULL becomes an empty text.
+                    for (int i = 0; i < sFelder.Length; i++)
+                        sFelder[i] = Convert.ToString(reader.GetValue(i)).TrimEnd();
+                    lZeilen.Add(string.Join("|", sFelder));
+                }
+            }
+            return lZeilen.ToArray();
+        }
+
+        /// <summary>
+        /// Die gespeicherten Einstellungen aus den drei Tabellen der Maske 18, zum Vergleich vor und nach einem Start
+        /// </summary>
+        public string[] Einstellungen()
+        {
+            List<string> lZeilen = new List<string>();
+            lZeilen.AddRange(Zeilen("SELECT fadatum, fatauhrz, faevprebene, faname, fakuprebene, fakuprozvonpreis1, faekvk, fataemail, faautoeanarnrv FROM kafasql WHERE fakey = 'FA'"));
+            lZeilen.AddRange(Zeilen("SELECT faxzeilennr, faxdrtext FROM kafaxsql ORDER BY faxzeilennr"));
+            lZeilen.AddRange(Zeilen("SELECT falwkey, falwho FROM kafalwsql ORDER BY falwkey"));
+            return lZeilen.ToArray();
+        }
+
+        /// <summary>
         /// StartProgVS mit der Programmnummer; jeder Schritt bekommt das oberste Fenster
         /// </summary>
         public long Starten(int iProgramm, params Func<Form, bool>[] Schritte)
@@ -124,6 +160,32 @@
             };
         }
 
+        private static Infragistics.Win.UltraWinEditors.UltraDateTimeEditor Uhrzeit(Form f)
+        {
+            return Bedienung.Feld<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(f, "uDateTimeTagesw");
+        }
+
+        /// <summary>
+        /// Die Maske zeigt die Werte, die Firmenstamm in die drei Tabellen eingetragen hat
+        /// </summary>
+        private static void FirmenstammSteht(Form f)
+        {
+            Assert.Equal("C:\\HOTEL\\", Bedienung.Feld<TextBox>(f, "tbSchnittHotelPfad").Text);
+            Assert.True(Bedienung.Feld<RadioButton>(f, "rbSonderPreisEV_3").Checked);
+            Assert.Equal(new TimeSpan(6, 30, 0), ((DateTime)Uhrzeit(f).Value).TimeOfDay);
+            Assert.Equal("Danke für Ihren Besuch", Bedienung.Feld<TextBox>(f, "tbDiv3RgText_1").Text);
+        }
+
+        /// <summary>
+        /// Dieselben Eingaben für das Speichern und für das Abbrechen
+        /// </summary>
+        private static void Eingeben(Form f)
+        {
+            Bedienung.Feld<RadioButton>(f, "rbSonderPreisKU_P").Checked = true;
+            Bedienung.Setze(f, "xtbSonderPreisKU_P", "80", "tbSchnittHotelPfad", "C:\\HOTEL\\NEU", "tbDiv3RgText_2", "Auf Wiedersehen");
+            Bedienung.Feld<CheckBox>(f, "ucbDiv2EK_VK").Checked = true;
+        }
+
         private static Func<Form, bool> Maske(Action<Form> Aktion)
         {
             return f =>
@@ -140,20 +202,63 @@
         {
             using (Kassenplatz k = Firmenstamm())
             {
+                string[] sVorher = k.Einstellungen();
                 Assert.Equal(0, k.Starten(18,
                     Maske(f =>
                     {
-                        Assert.Equal("C:\\HOTEL\\", Bedienung.Feld<TextBox>(f, "tbSchnittHotelPfad").Text);
-                        Assert.True(Bedienung.Feld<RadioButton>(f, "rbSonderPreisEV_3").Checked);
-                        Assert.Equal(new TimeSpan(6, 30, 0), ((DateTime)Bedienung.Feld<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(f, "uDateTimeTagesw").Value).TimeOfDay);
+                        FirmenstammSteht(f);
                         // Die Uhrzeit steht ganz neben dem Knopf des Kalenders (Rand 2 Punkte je Seite)
-                        Infragistics.Win.UltraWinEditors.UltraDateTimeEditor uhrzeit = Bedienung.Feld<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(f, "uDateTimeTagesw");
+                        Infragistics.Win.UltraWinEditors.UltraDateTimeEditor uhrzeit = Uhrzeit(f);
                         string sUhrzeit = uhrzeit.DateTime.ToString(uhrzeit.CustomFormat);
                         // On failure the message names the formatted time and the editor width.
                         Assert.True(TextRenderer.MeasureText(sUhrzeit, uhrzeit.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPadding).Width + SystemInformation.VerticalScrollBarWidth + 4 <= uhrzeit.Width, sUhrzeit + " in " + uhrzeit.Width);
-                        Assert.Equal("Danke für Ihren Besuch", Bedienung.Feld<TextBox>(f, "tbDiv3RgText_1").Text);
                     }),
                     Klick("btnAbbrechen")));
+                Assert.Equal(sVorher, k.Einstellungen());
+            }
+        }
+
+        /// <summary>
+        /// Die Uhrzeit des Tageswechsels steht als Zahl HHMM in der Tabelle, in beide Richtungen
+        /// </summary>
+        [Theory]
+        [InlineData(45, 0, 45)]
+        [InlineData(1205, 12, 5)]
+        [InlineData(2359, 23, 59)]
+        public void UhrzeitDesTageswechsels(int iGespeichert, int iStunde, int iMinute)
+        {
+            TimeSpan zeit = new TimeSpan(iStunde, iMinute, 0);
+            using (Kassenplatz k = Firmenstamm())
+            {
+                k.Sql("UPDATE kafasql SET fatauhrz = " + iGespeichert + " WHERE fakey = 'FA'");
+                k.Starten(18,
+                    Maske(f => Assert.Equal(zeit, ((DateTime)Uhrzeit(f).Value).TimeOfDay)),
+                    Klick("btnAbbrechen"));
+                // Back to 6:30, so that the number below can only come from the mask.
+                k.Sql("UPDATE kafasql SET fatauhrz = 630 WHERE fakey = 'FA'");
+                k.Starten(18,
+                    Maske(f => Uhrzeit(f).Value = ((DateTime)Uhrzeit(f).Value).Date + zeit),
+                    Klick("btnSchliessen"));
+                Assert.Equal((long)iGespeichert, Convert.ToInt64(k.Sql("SELECT fatauhrz FROM kafasql WHERE fakey = 'FA'")));
+            }
+        }
+
+        [Fact]
+        public void AbbrechenVerwirftDieEingaben()
+        {
+            using (Kassenplatz k = Firmenstamm())
+            {
+                string[] sVorher = k.Einstellungen();
+                // Ohne Speichern gilt auch die Umstellung EK/VK nicht: keine Meldung an die Kasse
+                Assert.Equal(0, k.Starten(18,
+                    Maske(f =>
+                    {
+                        Eingeben(f);
+                        Uhrzeit(f).Value = ((DateTime)Uhrzeit(f).Value).Date + new TimeSpan(23, 5, 0);
+                    }),
+                    Klick("btnAbbrechen")));
+                Assert.Equal(sVorher, k.Einstellungen());
+                k.Starten(18, Maske(FirmenstammSteht), Klick("btnAbbrechen"));
             }
         }
 
@@ -164,12 +269,7 @@
             {
                 // Die Umstellung EK/VK verlangt eine neue Artikeldatei: StartProgVS meldet das der Kasse
                 Assert.Equal(1, k.Starten(18,
-                    Maske(f =>
-                    {
-                        Bedienung.Feld<RadioButton>(f, "rbSonderPreisKU_P").Checked = true;
-                        Bedienung.Setze(f, "xtbSonderPreisKU_P", "80", "tbSchnittHotelPfad", "C:\\HOTEL\\NEU", "tbDiv3RgText_2", "Auf Wiedersehen");
-                        Bedienung.Feld<CheckBox>(f, "ucbDiv2EK_VK").Checked = true;
-                    }),
+                    Maske(Eingeben),
                     Klick("btnSchliessen")));
                 // Reads level, percentage and the EK/VK flag as one text: P, 80 and 1 joined into
                 // P|80|1.
@@ -177,6 +277,34 @@
                 // The path was entered without a closing backslash and comes back with one.
                 Assert.Equal("C:\\HOTEL\\NEU\\", k.Sql("SELECT RTRIM(falwho) FROM kafalwsql WHERE falwkey = 'FALW'"));
                 Assert.Equal("Auf Wiedersehen", k.Sql("SELECT RTRIM(faxdrtext) FROM kafaxsql WHERE faxzeilennr = 2"));
+                // Time, EV level and the first text were not touched and survive the save.
+                Assert.Equal(new[] { "630|3" }, k.Zeilen("SELECT CAST(fatauhrz AS INTEGER), faevprebene FROM kafasql WHERE fakey = 'FA'"));
+                Assert.Equal("Danke für Ihren Besuch", k.Sql("SELECT RTRIM(faxdrtext) FROM kafaxsql WHERE faxzeilennr = 1"));
+                // The reopened mask shows the new values next to the old ones.
+                k.Starten(18,
+                    Maske(f =>
+                    {
+                        Assert.True(Bedienung.Feld<RadioButton>(f, "rbSonderPreisKU_P").Checked);
+                        Assert.True(Bedienung.Feld<RadioButton>(f, "rbSonderPreisEV_3").Checked);
+                        Assert.True(Bedienung.Feld<CheckBox>(f, "ucbDiv2EK_VK").Checked);
+                        Assert.Equal("C:\\HOTEL\\NEU\\", Bedienung.Feld<TextBox>(f, "tbSchnittHotelPfad").Text);
+                        Assert.Equal("Auf Wiedersehen", Bedienung.Feld<TextBox>(f, "tbDiv3RgText_2").Text);
+                    }),
+                    Klick("btnAbbrechen"));
+            }
+        }
+
+        [Fact]
+        public void SpeichernOhneAenderungBehaeltDenFirmenstamm()
+        {
+            using (Kassenplatz k = Firmenstamm())
+            {
+                // Ohne Umstellung EK/VK braucht die Kasse keine neue Artikeldatei
+                Assert.Equal(0, k.Starten(18, Klick("btnSchliessen")));
+                // The path already ends with a backslash and must not get a second one.
+                Assert.Equal("C:\\HOTEL\\", k.Sql("SELECT RTRIM(falwho) FROM kafalwsql WHERE falwkey = 'FALW'"));
+                Assert.Equal(new[] { "630|3" }, k.Zeilen("SELECT CAST(fatauhrz AS INTEGER), faevprebene FROM kafasql WHERE fakey = 'FA'"));
+                k.Starten(18, Maske(FirmenstammSteht), Klick("btnAbbrechen"));
             }
         }
 
@@ -185,15 +313,22 @@
         {
             using (Kassenplatz k = Firmenstamm())
             {
-                // Steps in order: enter the address, close, confirm the message naming
-                // Emailadresse, then cancel the mask that stays open.
-                k.Starten(18,
-                    Maske(f => Bedienung.Feld<TextBox>(f, "tbTageswEmail").Text = "kasse(at)gasthof"),
+                string[] sVorher = k.Einstellungen();
+                // Steps in order: enter the address and a valid path, close, confirm the message
+                // naming Emailadresse, then cancel the mask that stays open.
+                k.Starten(18,
+                    Maske(f =>
+                    {
+                        Bedienung.Feld<TextBox>(f, "tbTageswEmail").Text = "kasse(at)gasthof";
+                        Bedienung.Setze(f, "tbSchnittHotelPfad", "C:\\HOTEL\\NEU");
+                    }),
                     Klick("btnSchliessen"),
                     Bedienung.Meldung("Emailadresse", DialogResult.OK),
                     f => f is QUANERIX.formQUANERIX && Klick("btnAbbrechen")(f));
                 // After the rejected close and the cancel, the column is still empty.
                 Assert.Equal(string.Empty, k.Sql("SELECT RTRIM(fataemail) FROM kafasql WHERE fakey = 'FA'"));
+                // The valid path beside it was not stored either.
+                Assert.Equal(sVorher, k.Einstellungen());
             }
         }
 
@@ -218,6 +353,17 @@
                         Assert.Equal("Salzburg", Bedienung.Feld<TextBox>(f, "tbDiv1Ort").Text);
                         Assert.True(Bedienung.Feld<CheckBox>(f, "ucbDiv1BedAbrWG").Checked);
                         Assert.True(Bedienung.Feld<CheckBox>(f, "ucbDiv1BedAbrHausbel").Checked);
+                        // Auch das Ausschalten muss gespeichert werden
+                        Bedienung.Feld<CheckBox>(f, "ucbDiv1BedAbrWG").Checked = false;
+                        Bedienung.Feld<CheckBox>(f, "ucbDiv1BedAbrHausbel").Checked = false;
+                    }),
+                    Klick("btnSchliessen"));
+                k.Starten(18,
+                    Maske(f =>
+                    {
+                        Assert.Equal("Salzburg", Bedienung.Feld<TextBox>(f, "tbDiv1Ort").Text);
+                        Assert.False(Bedienung.Feld<CheckBox>(f, "ucbDiv1BedAbrWG").Checked);
+                        Assert.False(Bedienung.Feld<CheckBox>(f, "ucbDiv1BedAbrHausbel").Checked);
                     }),
                     Klick("btnAbbrechen"));
             }
@@ -237,6 +383,31 @@
                         && Klick("btnAbbrechen")(f));
                 // The cancelled mask stores no from value, so the column stays 0.
                 Assert.Equal(0L, Convert.ToInt64(k.Sql("SELECT faautoeanarnrv FROM kafasql WHERE fakey = 'FA'")));
+            }
+        }
+
+        [Fact]
+        public void AutoEanNachDerKorrekturGespeichert()
+        {
+            using (Kassenplatz k = new Kassenplatz())
+            {
+                // The first close is rejected as above; the to value is then corrected on the tab
+                // the mask has opened, and the second close saves.
+                k.Starten(18,
+                    Maske(f => Bedienung.Setze(f, "xtbDiv4AutoEAN_ArtikelVon", "500", "xtbDiv4AutoEAN_ArtikelBis", "100")),
+                    Klick("btnSchliessen"),
+                    f =>
+                    {
+                        if (!(f is QUANERIX.formQUANERIX)) return false;
+                        if (Bedienung.Feld<Infragistics.Win.UltraWinTabControl.UltraTabControl>(f, "ultraTabControl1").SelectedTab.Key != "Diverses-4") return false;
+                        Bedienung.Setze(f, "xtbDiv4AutoEAN_ArtikelBis", "900");
+                        return Klick("btnSchliessen")(f);
+                    });
+                Assert.Equal(500L, Convert.ToInt64(k.Sql("SELECT faautoeanarnrv FROM kafasql WHERE fakey = 'FA'")));
+                // The to value is read through the reopened mask; only its text matters here.
+                k.Starten(18,
+                    Maske(f => Assert.Equal("900", Bedienung.Feld<Control>(f, "xtbDiv4AutoEAN_ArtikelBis").Text.Trim())),
+                    Klick("btnAbbrechen"));
             }
         }
 
@@ -320,10 +491,14 @@
         {
             using (Kassenplatz k = Firmenstamm())
             {
+                string[] sVorher = k.Einstellungen();
                 k.Starten(18,
                     Klick("btnSchnittHotelPfadInfo"),
                     f => f is QUANERIX.formQUANERIXpfadInfo && Bedienung.Texte(f).Contains("'\\'") && Klick("btnOK")(f),
-                    f => f is QUANERIX.formQUANERIX && Klick("btnAbbrechen")(f));
+                    // Maske waits until the information window is gone and the mask is on top.
+                    Maske(FirmenstammSteht),
+                    Klick("btnAbbrechen"));
+                Assert.Equal(sVorher, k.Einstellungen());
             }
         }
     }
